The print list dialog can be opened for every module or for exactly one. A screen that works with two or three modules has to show the user either the whole system's list or several dialogs in turn, and neither gives one short list of the relevant prints. Make it possible to open a single dialog covering a chosen set of modules, with a title that names them. Empty and repeated module symbols should be ignored, and a request that names no module at all must be refused rather than show everything. Opening the list for all modules or for one should work as it does now.

The choice of what to load sits in GetData and rests on one string. When modul is empty, GetData calls DajWszystkoPL and gets the prints of all modules. Anything else goes unchanged to DajWszystkoPLModul as the symbol of one module. Nothing lies between those two, so a caller interested in two modules either takes the full list or opens PokazSlownik(string) twice, one modal dialog after the other.

Passing a combined string does not help today. With "FK,KP" the else branch hands the whole text to DajWszystkoPLModul as if it were one symbol, which probably matches no print, and the dialog opens empty under the title "Wykaz wydruków modułu FK,KP". What is missing is an understanding of more than one symbol, both where the data is loaded and where the dialog is opened.

The form takes the module string in its constructor and gives it back when it calls cntrl.GetData(dsWykaz, modul). That makes the string the natural carrier for a set of modules. I join the symbols with a comma, let the form carry the result as it carries a single symbol, and split it again in GetData. The alternative is to keep the chosen set in a controller field, but then the answer of GetData would depend on which dialog was opened last and not on its arguments. Changing the type of the form's parameter would spread the work to the form for no gain.

For loading, I call DajWszystkoPLModul once per symbol. I do not want to assume that it appends to the table it is given, since it may well clear that table before filling it, and then only the last module would survive. So each module goes into its own DSWykazWydrukow, and the result is merged into the dataset the form passed in. This is right whichever way the data layer behaves, at the price of one short-lived dataset per module. Rows then arrive module by module in the order the caller gave. The merge happens inside GetData, at the same point as the existing loads, so the permission filtering that the header comment describes should cover these rows just as it covers the others.

The new entry point is PokazSlownikModulow, taking a string array. I give it a name of its own and do not overload PokazSlownik, because an overload taking string[] beside the one taking string would make a call with a literal null ambiguous. It opens and disposes the form exactly as the single-module method does, and the title lists the symbols: "Wykaz wydruków modułów FK, KP".

The dangerous edge is an empty set. Joining no symbols gives an empty string, and for GetData an empty string means every module. A caller that computes its set and ends up with nothing would silently get the full list, the opposite of what it asked for. So PokazSlownikModulow throws an ArgumentException when no usable symbol is left. That is a programming mistake on the caller's side, and failing before any window appears is clearer than opening an empty dialog.

Empty, null and repeated entries are dropped while joining. Repetition matters because Merge only matches rows through a primary key. If the table has none, loading the same module twice would list its prints twice. Take the array "FK", "KP", "FK", "": it becomes "FK,KP", GetData loads FK and then KP, and each print appears once. If only "FK" remains, the method hands over to PokazSlownik("FK"), so the title keeps its singular wording and the load takes the existing single-module branch.

The present calls keep their paths. An empty string still reaches DajWszystkoPL, and "FK" still reaches DajWszystkoPLModul directly with no merging. I check for null before looking for the comma, so a null module still goes to DajWszystkoPLModul and does not fail earlier in GetData. The one string that changes meaning is one containing a comma, which is now read as a list. A module symbol probably never contains one, but that is worth checking against the real symbols.

The comment above the condition says that any value other than the empty one restricts the list to that module, which stops being true, so it has to describe the list form as well. The header should also name the new way of opening the dialog and say what the list can cover.

A test should pin down GetData with "", "FK" and "FK,KP", checking that the last gives the rows of both modules in that order and that rows left in the dataset from an earlier load are gone. For the entry point, an array with no usable symbols must throw, and repeated symbols must not repeat prints. It also has to be checked that a freshly created DSWykazWydrukow accepts a module load under its default constraints, as the form's own dataset evidently does.

@@ -2,7 +2,8 @@
  * Builds and shows the print list dialog, and supplies it with data filtered by the user's
  * permissions. The form receives this controller and the permission object. It calls back into the
  * three data methods, each of which empties its table before refilling it from the data layer.
- * PokazSlownik opens the dialog modally and disposes it once it is closed.
+ * PokazSlownik and PokazSlownikModulow open the dialog modally and dispose it once it is closed.
+ * The list covers all modules, one module or a chosen set of modules.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private FrmWykazWydrukow frmMain;
         private Uprawnienia upr;
 
+        // Separates module symbols in the string that the form hands back to GetData.
+        private const char SeparatorModulow = ',';
+
         public CntrlWykazWydrukow(Uprawnienia upr)
         {
             this.upr = upr;
@@ -37,11 +41,15 @@
         {
             ds.XWydrukiWykJez.Clear();
            
-                // An empty module string loads the prints of all modules, and any other value
-                // restricts the list to that module.
+                // An empty module string loads the prints of all modules, a list of symbols
+                // loads each module on it, and any other value restricts the list to that module.
                 if (modul == "")
                 {
                     Podstawy.XWydrukiWykJez.DajWszystkoPL(ds);
+                }
+                else if (modul != null && modul.IndexOf(SeparatorModulow) >= 0)
+                {
+                    WczytajModuly(ds, modul);
                 }
                 else
                 {
@@ -78,6 +86,38 @@
 
             
             return ds;
+        }
+
+        /// <summary>
+        /// Loads each module into a dataset of its own and merges it into ds, in list order.
+        /// </summary>
+        private static void WczytajModuly(DSWykazWydrukow ds, string lista)
+        {
+            foreach (string symbol in lista.Split(SeparatorModulow))
+            {
+                using (DSWykazWydrukow dsModul = new DSWykazWydrukow())
+                {
+                    Podstawy.XWydrukiWykJez.DajWszystkoPLModul(dsModul, symbol);
+                    ds.Merge(dsModul);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the symbols into one list, leaving out empty and repeated ones.
+        /// </summary>
+        private static string ZlaczModuly(string[] moduly)
+        {
+            string lista = "";
+            foreach (string modul in moduly)
+            {
+                if (modul == null || modul == "" || Array.IndexOf(lista.Split(SeparatorModulow), modul) >= 0)
+                {
+                    continue;
+                }
+                lista = lista == "" ? modul : lista + SeparatorModulow + modul;
+            }
+            return lista;
         }
 
         public DSTlumaczenia GetDataTlumaczenia(DSTlumaczenia ds, string symbolModulu, string symbolWydruku)
@@ -122,5 +162,29 @@
             frmMain.ShowDialog();
             frmMain.Dispose();
         }
+        /// <summary>
+        /// Shows one list with the prints of all the given modules.
+        /// </summary>
+        public void PokazSlownikModulow(string[] moduly)
+        {
+            string lista = ZlaczModuly(moduly);
+
+            // An empty string would make GetData load the prints of all modules.
+            if (lista == "")
+            {
+                throw new ArgumentException("Nie podano żadnego modułu.", "moduly");
+            }
+            if (lista.IndexOf(SeparatorModulow) < 0)
+            {
+                PokazSlownik(lista);
+                return;
+            }
+
+            string symbole = string.Join(", ", lista.Split(SeparatorModulow));
+            frmMain = new FrmWykazWydrukow(this, upr, "Wykaz wydruków modułów " + symbole, lista);
+
+            frmMain.ShowDialog();
+            frmMain.Dispose();
+        }
     }
 }
